Editing a Bool main-logic parameter treats it as a plain integer. Typing "on" or "true" quietly gives 0, which switches the parameter off, and when the parameter carries no integer limits of its own, any Int32 is accepted and the reported range spans the whole Int32 range.

Please make Bool entry behave like a switch. "on", "true" and "yes", in any letter case and with stray spaces around them, should mean 1. Without usable limits, a Bool should be held to 0 through 1, with the reported minimum and maximum agreeing. Int32 and Time parameters, and limits that are declared, must keep working as today.

In ParseHandler, Bool shares one path with Int32 and Time. The path takes Source.Max and Source.Min if they are boxed ints, falls back to Int32.MaxValue and Int32.MinValue otherwise, parses the text as a long and clamps. That is right for a number, but nothing in it knows that a Bool has only two meaningful values.

The first consequence is the worse one. Any text that Int64.TryParse rejects leaves valuei at 0, so for a Bool with no limits the text "on" returns 0. The user asks for the parameter to be switched on and gets the value that means off, with no sign that the word was not understood. For an Int32, turning a word into 0 is a tolerable convention; for a Bool it can be the exact opposite of the request.

The second consequence is the range. With no int in Max, the text "5" on a Bool returns 5, and "-1" returns -1. GetMaxValue and GetMinValue use the same fallbacks, so they report 2147483647 and -2147483648 for a parameter that should be 0 or 1. The same happens if a limit is boxed as some other type, because the cast to int? then gives null and the wide fallback applies.

I want to fix both where the int path picks its bounds and reads its text. The fallback becomes dependent on Source.DataType: 0 and 1 for Bool, the Int32 limits for the others. Since the clamp and the two reporting methods must agree, I put the choice in two small private methods, GetIntMax and GetIntMin, and have all three places call them. Repeating a conditional in each place would work too, but it would leave the agreement to whoever touches one of them next.

I consider giving Bool its own case label in each switch, and decide against it. The clamp, the conversion and the boxed int result are the same for all three types, and a separate case would duplicate them only to change two fallbacks and one reading rule. Keeping the shared path also guarantees that a Bool still comes back as an int, which matters because the view installs this provider as the converter for its value bindings, and whatever consumes the result probably expects that type.

For the words, I accept "on", "true" and "yes". Only the on side needs a list: "off", "false" and "no" already fail the numeric parse and end up as 0, which is the right answer. A second list would have no effect on any result, so I would rather say this in a comment. A misspelt word also still becomes 0, as the summary on ParseHandler says for unparsable input in general; rejecting it would mean a new kind of result from a method that always produces a value for these types, and that is a larger question than this one.

Matching ignores case with an ordinal comparison, so the user's culture cannot alter which words count, and it trims the text first. Numeric parsing with the default integer style already tolerates surrounding white space, so " 1 " and " on " ought to be treated alike. The words are English only. A localized list may be wanted one day, but nothing in this path deals with translated text, and I do not want to introduce that here.

The word check applies only when DataType is Bool. For an Int32 or Time parameter, "on" must stay unparsable and become 0 before clamping, just as "abc" does. I also set the value before the clamp instead of returning early, so declared limits still have the last word: a Bool deliberately declared with Max 0 stays at 0 even if someone types "on".

Declared int limits are honoured even when they look odd for a Bool. If Max is a boxed 5, then 5 remains the limit and "on" still means 1. Narrowing such a declaration would override something the parameter definition states explicitly, and I have no grounds for that. Only the missing or unusable limit changes meaning. One lopsided case is a Bool with Min 2 and no Max: the clamp applies the maximum first and the minimum second, so the result is 2, which respects the limit that was declared.

Going through values with no limits set: for a Bool, "on" gives 0 under the present lines and 1 under the new ones; "5" goes from 5 to 1; "-1" goes from -1 to 0. The reported maximum goes from "2147483647" to "1", and the minimum from "-2147483648" to "0". For an Int32, "5000000000" gives Int32.MaxValue both before and after, since it is still parsed into a long and then clamped. The existing comment uses that very text without naming a type, so it has to say Int32 now, because a Bool would yield 1.

Rendering is not part of this. The logic view passes parameter values through FormatHandler to build its text, and I leave that method alone, so a Bool still appears as a number. That does mean a device already holding an out-of-range number would probably go on showing it until somebody edits the field, which I think is more honest than hiding it.

A test should pin down the three words in mixed case and with spaces, "off" and an unknown word giving 0, and "on" for an Int32 still giving 0. It should check "5" and "-1" on a Bool without limits, the same with limits boxed as another type, and a declared Max of 0 beating "on". Finally it should compare GetMaxValue and GetMinValue with what the clamp really returns for Bool and for Int32, since that agreement is what the shared methods are there to protect.

@@ -56,6 +56,14 @@
 
 		private const string FORMAT_FLOAT = "F1";
 
+		// A Bool is edited as an int, so its natural bounds are the two values it can take.
+		private const int BOOL_MIN = 0;
+		private const int BOOL_MAX = 1;
+
+		// Words read as 1 for a Bool. The opposite words need no list: they fail the numeric
+		// parse and become 0 anyway.
+		private static readonly string[] BOOL_ON_WORDS = new string[] { "on", "true", "yes" };
+
 		#endregion
 
 		#region Public Properties
@@ -66,7 +74,8 @@
 
 		/// <summary>
 		/// Non-string or unparsable input becomes 0 and is then clamped, so with Min 10 and Max 100
-		/// the text "abc" yields 10.
+		/// the text "abc" yields 10. For a Bool the words "on", "true" and "yes" are read as 1
+		/// before the clamp; any other word, "off" included, becomes 0.
 		/// </summary>
 		public object ParseHandler(object value)
 		{
@@ -78,14 +87,24 @@
 				case MainLogicDataType.Int32:
 				case MainLogicDataType.Time:
 					// Bool, Int32 and Time share the int path; a Max or Min boxed as any other
-					// type fails the cast and falls back to the full Int32 range.
-					int maxi = (Source.Max as int?) ?? Int32.MaxValue;
-					int mini = (Source.Min as int?) ?? Int32.MinValue;
+					// type fails the cast and falls back to 0..1 for Bool, or to the full Int32
+					// range for the others.
+					int maxi = GetIntMax();
+					int mini = GetIntMin();
+					string texti = (value as string) ?? String.Empty;
 					long valuei = 0;
-					// Parsing into long lets out-of-range integers clamp instead of failing:
-					// "5000000000" with no Max becomes Int32.MaxValue, so Convert.ToInt32 cannot
-					// overflow.
-					Int64.TryParse((value as string) ?? String.Empty, out valuei);
+					if (Source.DataType == MainLogicDataType.Bool && IsOnWord(texti))
+					{
+						// Still clamped below, so declared bounds have the last word.
+						valuei = BOOL_MAX;
+					}
+					else
+					{
+						// Parsing into long lets out-of-range integers clamp instead of failing:
+						// for an Int32, "5000000000" with no Max becomes Int32.MaxValue, so
+						// Convert.ToInt32 cannot overflow.
+						Int64.TryParse(texti, out valuei);
+					}
 					if (valuei > maxi) { valuei = maxi; }
 					if (valuei < mini) { valuei = mini; }
 					return Convert.ToInt32(valuei);
@@ -151,8 +170,7 @@
 				case MainLogicDataType.Bool:
 				case MainLogicDataType.Int32:
 				case MainLogicDataType.Time:
-					int maxi = (Source.Max as int?) ?? Int32.MaxValue;
-					return maxi.ToString();
+					return GetIntMax().ToString();
 				case MainLogicDataType.UInt32:
 					uint maxui = (Source.Max as uint?) ?? UInt32.MaxValue;
 					return maxui.ToString();
@@ -172,8 +190,7 @@
 				case MainLogicDataType.Bool:
 				case MainLogicDataType.Int32:
 				case MainLogicDataType.Time:
-					int mini = (Source.Min as int?) ?? Int32.MinValue;
-					return mini.ToString();
+					return GetIntMin().ToString();
 				case MainLogicDataType.UInt32:
 					uint minui = (Source.Min as uint?) ?? UInt32.MinValue;
 					return minui.ToString();
@@ -188,5 +205,42 @@
 		{
 			return null;
 		}
+
+		#region Private Methods
+
+		/// <summary>
+		/// Upper bound for the types edited as int: the declared Max if it is an int, otherwise 1
+		/// for Bool and Int32.MaxValue for the rest.
+		/// </summary>
+		private int GetIntMax()
+		{
+			int fallback = (Source.DataType == MainLogicDataType.Bool) ? BOOL_MAX : Int32.MaxValue;
+			return (Source.Max as int?) ?? fallback;
+		}
+
+		/// <summary>
+		/// Lower bound for the types edited as int: the declared Min if it is an int, otherwise 0
+		/// for Bool and Int32.MinValue for the rest.
+		/// </summary>
+		private int GetIntMin()
+		{
+			int fallback = (Source.DataType == MainLogicDataType.Bool) ? BOOL_MIN : Int32.MinValue;
+			return (Source.Min as int?) ?? fallback;
+		}
+
+		/// <summary>
+		/// Ignores case and surrounding spaces, so " On " counts as an on word.
+		/// </summary>
+		private static bool IsOnWord(string text)
+		{
+			string word = text.Trim();
+			foreach (string onWord in BOOL_ON_WORDS)
+			{
+				if (String.Equals(word, onWord, StringComparison.OrdinalIgnoreCase)) { return true; }
+			}
+			return false;
+		}
+
+		#endregion
 	}
 }
